Opening a file can quietly damage it. When the bytes are not valid UTF-8 and are also not valid in the Japanese Windows code page, the decoder swaps the broken sequences for replacement characters. The editor then shows text that differs from the file, and saving writes those characters back in place of the original bytes. A UTF-32 file is taken for UTF-16 and opens as text full of NUL characters, and binary files open as gibberish. Opening should either give the exact text of the file or refuse with a clear message.

Today `Read` picks an encoding in two ways. If the file starts with a byte order mark, it takes the encoding from that: UTF-8, UTF-16 LE or UTF-16 BE. If not, it runs `IsUtf8`, which is a strict UTF-8 count, and falls back to code page 932 when that fails. The decoding itself is a plain `encoding.GetString(bytes, skip, ...)` on the chosen encoding. That encoding still has its default decoder fallback, so any sequence it cannot decode becomes a replacement character and nothing reports it. Only the UTF-8 probe is strict. The UTF-16 encodings built for a BOM and the 932 fallback are both lenient.

That leniency is where the damage comes from. Take a file holding "select " and then a single byte 0x81 at the end. The UTF-8 probe fails, because 0x81 cannot start a UTF-8 sequence. Code page 932 is chosen, and the dangling lead byte turns into a replacement character at the end of the text. The editor shows that character as though it were in the file. When the document is saved, `Save` encodes the text strictly. The replacement character either makes the save fail with the "cannot represent" message, or it is written out as different bytes. Either way the user has been looking at text the file never contained. A UTF-16 file with an odd number of bytes after its mark has the same problem.

The BOM test has a second gap. The UTF-32 little-endian mark is FF FE 00 00, which starts with the UTF-16 LE mark FF FE. A UTF-32 file holding "A", which is FF FE 00 00 41 00 00 00, matches the UTF-16 LE pattern with skip 2. The remaining six bytes decode as "\0A\0". The editor receives NUL characters around every real character. UTF-32 BE (00 00 FE FF) has no BOM match at all. It falls through to the BOM-less path, and whatever decoding it gets there is nonsense.

What I want is for `Read` to return only text that is exactly what the bytes say, and to throw an `IOException` in every other case. Callers already have to deal with `IOException` from `File.ReadAllBytes` in `Read`, so the open path in the form probably reports it already. That still has to be checked, but it means the failure needs no new exception type.

For decoding I will replace `IsUtf8` with a private `TryDecode` that clones the encoding, sets `DecoderFallback.ExceptionFallback`, and returns the decoded string or false. This copies the way `Save` already clones the encoding and sets `EncoderFallback.ExceptionFallback`, so the read side and the write side become symmetric. On the BOM-less path it also removes the double decode. The UTF-8 attempt produces the text directly, and the text is kept, where `IsUtf8` counted the characters and then `GetString` decoded the same bytes a second time. The result is a nullable `text` that is only filled on that path. When it is still null afterwards, the chosen encoding decodes the bytes strictly, and a failure throws the message naming the file and `encoding.EncodingName`. `TryDecode` needs `NotNullWhen(true)` so the compiler knows `text` is set after a successful attempt. That means importing `System.Diagnostics.CodeAnalysis`.

For the marks, the two UTF-32 patterns go ahead of the UTF-16 ones, with skip 4, using `UTF32Encoding` with the mark enabled. `Save` writes `encoding.GetPreamble()`, so these files keep their mark and their encoding on save, just like the existing BOM cases. The comment above the checks needs to explain why this order matters.

Even with strict decoding, some files decode cleanly and still are not text. UTF-8 allows NUL bytes, so a binary file or a BOM-less UTF-16 file can pass the UTF-8 check and open full of '\0'. A SQL script never contains NUL characters, so I will refuse any decoded text that contains one, with a message saying it is not a text file. This is a rule about the content, not about the encoding, and it is cheap. I considered a round-trip check, re-encoding the text and comparing it with the bytes. I rejected it because code page 932 has duplicate mappings for some kanji. Those files decode without error, and a round-trip check would refuse whole files that open fine today.

Edge cases. An empty file still decodes as UTF-8 to "", so new-file behaviour stays the same. A file that is only a BOM decodes to "" in its own encoding. A UTF-16 LE file whose first character is U+0000 would now match the UTF-32 LE mark, but the NUL rule would have refused it anyway. Valid Shift-JIS files still fail UTF-8, decode strictly under 932, and open exactly as before. Line-end handling and the digest are computed from the same bytes and text as before.

Tests should cover several cases. A UTF-32 LE file holding "select 1" should read back as "select 1", and saving it should keep the FF FE 00 00 mark. A file ending in a lone 0x81 should throw `IOException` instead of opening. A UTF-8 file containing a NUL byte should throw. A UTF-16 BE file with a trailing odd byte should throw. A valid Shift-JIS file with Japanese comments should still open, and its digest should still match for the existing change-detection test.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -20,19 +21,34 @@
 {
     internal static Encoding NewFileEncoding { get; } = new UTF8Encoding(false);
 
+    /// <summary>
+    /// Reads a file only when its bytes decode exactly; undecodable bytes or NUL characters throw
+    /// an IOException instead of opening text that differs from the file.
+    /// </summary>
     internal static SqlFileContent Read(string path)
     {
         path = Path.GetFullPath(path);
         var bytes = File.ReadAllBytes(path);
         Encoding encoding;
         var skip = 0;
-        // A byte order mark is kept on save; without one the text is UTF-8 when it decodes
-        // strictly, else the Japanese Windows code page.
+        string? text = null;
+        // A byte order mark is kept on save; the UTF-32 marks are tested first because the
+        // little-endian one begins with the UTF-16 mark. Without a mark the text is UTF-8 when it
+        // decodes strictly, else the Japanese Windows code page.
         if (bytes is [0xEF, 0xBB, 0xBF, ..]) (encoding, skip) = (new UTF8Encoding(true), 3);
+        else if (bytes is [0xFF, 0xFE, 0x00, 0x00, ..]) (encoding, skip) = (new UTF32Encoding(false, true), 4);
+        else if (bytes is [0x00, 0x00, 0xFE, 0xFF, ..]) (encoding, skip) = (new UTF32Encoding(true, true), 4);
         else if (bytes is [0xFF, 0xFE, ..]) (encoding, skip) = (new UnicodeEncoding(false, true), 2);
         else if (bytes is [0xFE, 0xFF, ..]) (encoding, skip) = (new UnicodeEncoding(true, true), 2);
-        else encoding = IsUtf8(bytes) ? NewFileEncoding : Encoding.GetEncoding(932);
-        var text = encoding.GetString(bytes, skip, bytes.Length - skip);
+        else if (TryDecode(bytes, 0, NewFileEncoding, out text)) encoding = NewFileEncoding;
+        else encoding = Encoding.GetEncoding(932);
+        // Bytes the encoding cannot decode would otherwise become replacement characters, and a
+        // save would write those in place of the original bytes.
+        if (text is null && !TryDecode(bytes, skip, encoding, out text))
+            throw new IOException($"{Path.GetFileName(path)} は {encoding.EncodingName} として読み込めないため開けません。");
+        // NUL characters mark a binary file rather than a SQL script.
+        if (text.Contains('\0'))
+            throw new IOException($"{Path.GetFileName(path)} はテキストファイルではないため開けません。");
         var first = Regex.Match(text, "\r\n|\r|\n");
         return new(path, Regex.Replace(text, "\r\n|\r", "\n"), encoding, first.Success ? first.Value : "\r\n", Digest(bytes));
     }
@@ -66,10 +82,12 @@
         return Digest(bytes);
     }
 
-    private static bool IsUtf8(byte[] bytes)
+    private static bool TryDecode(byte[] bytes, int skip, Encoding encoding, [NotNullWhen(true)] out string? text)
     {
-        try { new UTF8Encoding(false, true).GetCharCount(bytes); return true; }
-        catch (DecoderFallbackException) { return false; }
+        var strict = (Encoding)encoding.Clone();
+        strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+        try { text = strict.GetString(bytes, skip, bytes.Length - skip); return true; }
+        catch (DecoderFallbackException) { text = null; return false; }
     }
 
     private static byte[] Digest(byte[] bytes)
